Deleting a rate group from the list page tells the user nothing when it does not work. If the server's answer shows that nothing was deleted, the page simply stays as it is, and if the answer carries no ids at all, the list reloads as though the delete had succeeded. The user should get a short message in both cases, naming the rate group by its id. A delete with nothing selected should ask the user to select a rate group, and should no longer send a request for id -1. A confirmed delete should still just refresh the list, without any message.

DeleteSelectedRateGroup sends one id through DeleteRateGroupService, waits for the answer and then makes a single decision: whether to rerun the last search. That decision is the only thing the user ever sees of the outcome. The comparison behind it separates more cases than the page shows, and two of them leave the user guessing.

The first is an answer whose first id is 0, or whose Ids is empty. FirstOrDefault gives 0 for both, the test against 0 fails, and the method ends. The row stays, nothing moves, and the user cannot tell whether the click was ignored, is still in progress or was turned down. The second is a null result or null Ids. The lifted comparison of null with 0 is true, so the search runs again exactly as it does after a real delete, although nothing has confirmed one.

The view cannot fill this gap by itself. It calls DeleteSelectedRateGroup as a plain statement, and because the method is async void there is no value to inspect and no task to await. The answer is known only inside this method, so the wording has to start here. Returning a result instead would mean changing the view as well, for a message that needs nothing from the view.

I considered a bindable text property, since the class already raises PropertyChanged for SelectedRateGroup. It would stay invisible until some element is bound to it, so on its own it would not help the user. A message box works straight away. The page is WPF, judging by the way the view sets its IsEnabledProperty bindings, so MessageBox from System.Windows is available and needs one more using directive.

With rate group 42 selected and an answer whose Ids is empty, the present lines evaluate 0 != 0, get false and do nothing. Under the new lines firstId is 0, and the user reads "The server did not delete rate group 42. The list is left as it was." with a warning icon. The method then returns before the search, so the grid is still not reloaded in this case, just as today.

With the same selection and a null result, the present lines evaluate null != 0, get true and call SearchWithLastPatternInfo(1) without a word. The new lines make the same call with the same argument, because null is not equal to 0 and the early return is passed over. Then they say that the server did not confirm the delete and point the user to the refreshed list. I start the search before opening the box so that the reload does not wait for the user to press OK.

An answer of 42 takes the remaining path: the search runs and no box appears. I leave success silent on purpose. The refreshed list is already the feedback for a delete that worked, and a box to dismiss after every routine delete would be a nuisance. The two message cases are the ones where the list alone either says nothing or may mislead.

The third case is a delete with nothing selected. Today the null-conditional read falls back to -1, and that number goes to the server as though it were a real id. Any message built on it would talk about rate group -1, which means nothing to the user. Asking for a selection before the service is even resolved is clearer, and it makes the fallback unnecessary. The delete button is bound to SelectedRateGroup, so this path is probably rare, but the method is public and should behave sensibly when it is reached.

The id has to be read once, before the await. SelectedRateGroup follows the grid, and the user may pick another row while the request is under way. If the message read the property afterwards, it could name a group that was never sent. A local rateGroupId feeds both the request and the texts, so they cannot disagree. The name would be friendlier than the id, but the id is what this method already works with and exactly what it sends.

The texts sit together as constants near the top of the class, with a shared caption, so that their wording can be reviewed in one place and does not clutter the flow. One small private method shows them with a single OK button, and each caller picks the icon: information for the missing selection, warning for the two doubtful outcomes. The existing ConfigureAwait(true) matters here too, since it brings the continuation back to the context the delete was started from, which is where a box belongs.

I do not touch exceptions. If CallApiHubAsync throws, the exception leaves this async void method as it does now; whether the application reports it centrally still has to be checked, and catching it here could hide it from such a handler. It is also worth checking that the service does not already show its own message when it returns null, because the user would then see two. The header comment describes the delete only as a send followed by a rerun of the search, so it needs to mention the messages and the case that sends nothing.

A test should pin down the pairing of answer and reaction: empty Ids and a first id of 0 give the warning and no search, a null result and null Ids give one search with argument 1 and the warning about the missing confirmation, and a nonzero first id gives one search and no box. With no selection there should be no request at all. A modal box is awkward in an automated test, so a manual pass over these cases is probably the practical route, including a change of selection while a delete is pending to confirm that the message keeps the id that was sent.

@@ -3,7 +3,9 @@
  * group search request and sends it through SearchRequestsSender. Grid selection changes are
  * stored in SelectedRateGroup and announced, which the view's edit and delete buttons bind to.
  * DeleteSelectedRateGroup sends the selected id to DeleteRateGroupService and reruns the last
- * search through _searchGridControl, which the view must assign before any delete.
+ * search through _searchGridControl, which the view must assign before any delete. It tells the
+ * user in a message box when the server did not delete the rate group or did not confirm the
+ * delete, and asks for a selection, without sending anything, when no rate group is selected.
  */
 using PeltaZa.BL;
 using PeltaZa.BL.Grpc.Admission.RateGroups;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using EnumSearchType = BRIRAREN.Libs.Protos.Common.Protos.EnumSearchType;
 using PeltaZa.Controls.SearchGridControl.View;
 using PeltaZa.BL.Attributes;
@@ -32,6 +35,31 @@
         public SearchGridControl<BL.DTO.Admission.RateGroups.UxRateGroup> _searchGridControl;
         private SearchGridControlPatternInfo _currentSearchGridControlPattern;
         public BL.DTO.Admission.RateGroups.UxRateGroup SelectedRateGroup { get; set; } 
+
+        #endregion
+
+        #region Texts
+
+        /// <summary>
+        /// Title of every message box the delete shows.
+        /// </summary>
+        private const string DeleteCaption = "Delete rate group";
+
+        private const string NothingSelectedText =
+            "No rate group is selected. Select the rate group you want to delete and try again.";
+
+        /// <summary>
+        /// {0} is the id of the rate group that was sent to the server.
+        /// </summary>
+        private const string NotDeletedText =
+            "The server did not delete rate group {0}. The list is left as it was.";
+
+        /// <summary>
+        /// {0} is the id of the rate group that was sent to the server.
+        /// </summary>
+        private const string NotConfirmedText =
+            "The server did not confirm that rate group {0} was deleted. " +
+            "Check the refreshed list to see whether it is still there.";
 
         #endregion
 
@@ -96,17 +124,44 @@
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedRateGroup)));
         }
 
+        /// <summary>
+        /// Deletes the selected rate group. A confirmed delete only refreshes the list; every
+        /// other outcome is explained to the user in a message box.
+        /// </summary>
         public async void DeleteSelectedRateGroup() {
+            // Read once: the selection can change while the request is under way, and the texts
+            // below must name the rate group that was sent.
+            if (SelectedRateGroup?.RateGroupId is not int rateGroupId) {
+                ShowDeleteMessage(NothingSelectedText, MessageBoxImage.Information);
+                return;
+            }
+
             DeleteRateGroupService deleteRateGroupService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<DeleteRateGroupService>();
             var request = new BL.DTO.Common.UxCommonIdsRequest {
-                Ids = new List<int> { SelectedRateGroup?.RateGroupId ?? -1 }
+                Ids = new List<int> { rateGroupId }
             };
             var result = await deleteRateGroupService.CallApiHubAsync<BL.DTO.Common.UxCommonManageResponse , BL.DTO.Common.UxCommonIdsRequest>(request).ConfigureAwait(true);
-           // A null result or null Ids compares as null != 0 and still refreshes; empty Ids gives
-           // 0 and skips it; a nonzero first id refreshes.
-           if(result?.Ids?.FirstOrDefault()  != 0) {
-                _searchGridControl.SearchWithLastPatternInfo(1);
+
+            // Null for a null result or null Ids, 0 for empty Ids or a first id of 0.
+            var firstId = result?.Ids?.FirstOrDefault();
+            if (firstId == 0) {
+                ShowDeleteMessage(string.Format(NotDeletedText, rateGroupId), MessageBoxImage.Warning);
+                return;
             }
+
+            // The refresh starts before the message, so it does not wait for the user to close it.
+            _searchGridControl.SearchWithLastPatternInfo(1);
+            if (firstId == null) {
+                ShowDeleteMessage(string.Format(NotConfirmedText, rateGroupId), MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows a delete text with a single OK button and returns once the user has closed it.
+        /// </summary>
+        private static void ShowDeleteMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, DeleteCaption, MessageBoxButton.OK, image);
         }
 
 
